If the shader used to draw triggers can't be found at run time, setting up the map editor's trigger selection fails with nothing saying which shader or part was concerned. It should report both clearly, and triggers should remain pickable and resizable without their material.

The trigger box and each corner anchor get their material from new Material(Shader.Find("Standard")). Shader.Find looks a shader up by name at run time and returns null when the running build does not contain it, which can happen because Unity leaves out shaders that nothing in the build refers to. That null goes straight into the Material constructor, which probably fails with an argument exception that mentions neither "Standard" nor the object being painted. An exception there also leaves TriggerSelection unfinished, and whatever its caller builds afterwards.

The material is only the look. The box carries its own BoxCollider on the Selectable layer, and an anchor gets its layer and a SphereCollider of radius 0.5 right after the material is set. So a missing shader should not cost the ability to pick a trigger or drag its corners. I prefer logging an error and leaving the renderer without a material over throwing a better-worded exception, which would still bring the setup down for the sake of paint. Trying another shader name would only move the same question to that name. The lookup and its check belong in one small helper that takes the part's name, so the box and the corners report in the same way.

With the shader present, the part "Box" gets a new Standard material today and gets the same afterwards, each part still with its own instance. With the shader absent, "Box" passes null to the constructor today; afterwards the log has an error naming "Standard" and "Box", sharedMaterial is set to null, and building goes on. A corner called "NE" behaves likewise, except that today its collider is never reached.

The error comes once per part, which is a handful of lines and tells exactly what is unpainted. It still has to be checked that MapEditTriggerVisualizer and MapEditTriggerModifier do not recolour the material without expecting it to be null. A test should pin down that both colliders exist when the lookup fails, and that the message carries the shader and part names.

@@ -238,7 +238,7 @@
                 box.gameObject.layer = Layers.Selectable;
                 box.gameObject.AddComponent<BoxCollider>();
                 var look = Build.Object<MeshRenderer>("Box", box.transform);
-                look.sharedMaterial = new Material(Shader.Find("Standard"));
+                look.sharedMaterial = TriggerLook("Box");
                 box.GOVisualizer = look.gameObject;
                 return box.gameObject;
             });
@@ -247,7 +247,7 @@
             GameObject Anchor(string name)
             {
                 var look = Build.Object<MeshRenderer>(name, modifier.transform);
-                look.sharedMaterial = new Material(Shader.Find("Standard"));
+                look.sharedMaterial = TriggerLook(name);
                 var anchor = look.gameObject;
                 anchor.layer = Layers.Selectable;
                 anchor.AddComponent<SphereCollider>().radius = 0.5f;
@@ -258,6 +258,19 @@
             modifier.AnchorSE = Anchor("SE");
             modifier.AnchorSW = Anchor("SW");
         }
+        // The material of a trigger's box or corner. Without its shader the part is left without one: it can
+        // still be picked and dragged, which needs only its collider.
+        static Material TriggerLook(string part)
+        {
+            const string shaderName = "Standard";
+            var shader = Shader.Find(shaderName);
+            if (shader == null)
+            {
+                Debug.LogError($"Trigger selection: no shader \"{shaderName}\" for the part \"{part}\", which is left without a material. Is the shader included in the build?");
+                return null;
+            }
+            return new Material(shader);
+        }
         // The start panel's tile sets: one toggle a rule set, with its name and thumbnail; the one turned on
         // is the rule set the map is made from.
         static UI_MapEditTileSetSelector TileSetSelector(Transform parent)
